Reprinting a cash-register cut (`oCorteImpresion`) always reads the arqueo XML from the single configured path. Any extra command-line argument the POS passes is silently ignored. The POS, or support staff, should be able to give the path of the arqueo XML to reprint as an optional second argument. When that argument is absent, the configured path should still be used, exactly as today.

Today `Main` looks only at `args[0]` and hands that to `CrearFormulario`. Everything else on the command line is dropped. For `SObjectTypes.oCorteImpresion`, `CrearFormulario` calls `File.ReadAllText(ParametrosGenerales.RutaXMLArqueo)`. It deserialises the `DocumentoVenta` under the "doc" element, looks up the arqueos with `CtrlArqueos().Obtener` and opens `FrmCorteCaja` in reprint mode. The source file is therefore fixed by configuration. Reprinting an arqueo kept somewhere else means overwriting the configured file first, which is awkward and risks losing the pending one.

I want an optional second argument holding the XML path, used only by the reprint operation. I keep the one-argument `CrearFormulario(string)` as it is, delegating to a new two-argument form with a null path. Several callers build forms with just the operation name, e.g. `CrearFormulario("oTotalizar")` and `CrearFormulario("oGuardarDocumentoVenta")`, and they must keep compiling and behaving identically. An explicit overload does this without changing the existing method's signature. An optional parameter would also compile for those callers, but it alters the public signature, so I prefer the overload.

I do not move the reprint branch out of `CrearFormulario` or change what it does after choosing the path. The only decision added is which path to read. If the argument is null, empty or whitespace, `ParametrosGenerales.RutaXMLArqueo` is used, so a stray blank argument from the POS cannot break the current flow. Relative paths resolve against the working directory, which is the POS folder, consistent with how the complement is launched. I deliberately do not add an existence check. A missing file still raises from `File.ReadAllText`, and `Main` still shows its message through `MensajeError`, as it already does for the configured path. Operations other than `oCorteImpresion` ignore the second argument entirely.

Two examples. `Main(new[] { "oCorteImpresion", @"C:\temp\arqueo.xml" })` currently reads the configured `RutaXMLArqueo` and ignores the second string. With the change it reads `C:\temp\arqueo.xml`. `Main(new[] { "10" })` currently gives a null path to nobody. With the change, `rutaXMLArqueo` is null because `args.Length` is 1, so whatever operation 10 maps to behaves as before. `Main(new[] { "oCorteListado" })` still falls through to the warning if that name is not defined.

A test should pin down three things. Calling `CrearFormulario("oCorteImpresion", path)` with a prepared XML yields a `FrmCorteCaja` whose `Reimpresion` is true. Passing null or "   " still reads the configured path. Passing a path together with a non-reprint operation such as "oHerramientas" returns the same form type as the one-argument call.

@@ -26,7 +26,8 @@
                 Init.Instance().InitializeComponent();
 
                 string operacion = args.Length > 0 ? args[0] : string.Empty;
-                Form frm = CrearFormulario(operacion);
+                string rutaXMLArqueo = args.Length > 1 ? args[1] : null;
+                Form frm = CrearFormulario(operacion, rutaXMLArqueo);
                 if (frm == null)
                 {
                     MetodosGenerales.MensajeAdvertencia("La operación '" + operacion + "' no está disponible.");
@@ -47,6 +48,17 @@
         /// <param name="pOperacion">Nombre o número de la operación</param>
         /// <returns>Formulario de la operación, null si no está disponible</returns>
         public static Form CrearFormulario(string pOperacion)
+        {
+            return CrearFormulario(pOperacion, null);
+        }
+
+        /// <summary>
+        /// Método que crea el formulario de la operación indicada.
+        /// </summary>
+        /// <param name="pOperacion">Nombre o número de la operación</param>
+        /// <param name="pRutaXMLArqueo">Ruta del XML del arqueo a reimprimir; si está vacía se usa la ruta configurada</param>
+        /// <returns>Formulario de la operación, null si no está disponible</returns>
+        public static Form CrearFormulario(string pOperacion, string pRutaXMLArqueo)
         {
             SObjectTypes operacion;
             if (!Enum.TryParse(pOperacion, out operacion) || !Enum.IsDefined(typeof(SObjectTypes), operacion))
@@ -70,7 +82,8 @@
                 case SObjectTypes.oCorte:
                     return new FrmCorteCaja();
                 case SObjectTypes.oCorteImpresion:
-                    var arqueo = MetodosGenerales.XMLToEntity<DocumentoVenta>(File.ReadAllText(ParametrosGenerales.RutaXMLArqueo), "doc");
+                    string rutaXMLArqueo = string.IsNullOrWhiteSpace(pRutaXMLArqueo) ? ParametrosGenerales.RutaXMLArqueo : pRutaXMLArqueo;
+                    var arqueo = MetodosGenerales.XMLToEntity<DocumentoVenta>(File.ReadAllText(rutaXMLArqueo), "doc");
                     var lstArqueos = new List<Arqueos>();
                     new CtrlArqueos().Obtener(arqueo.TipoArqueo, arqueo.Caja, arqueo.Z, arqueo.CodVendedor, ref lstArqueos);
                     return new FrmCorteCaja { Reimpresion = true, lstArqueos = lstArqueos };
